Filling a UPFILESLIST row from an uploaded or opened file is left entirely to each caller, who must drain the stream, strip any folder part from the name and remember that FILENAME is mapped at 100 characters. Let the entity take a file name and a readable stream in one call and fill FILENAME and FILECONTENT from them. Folder parts should be dropped, and names over the mapped length shortened with the extension kept where it fits. The stream should be read from its current position and left open. A failed read should leave both properties untouched. Existing property behaviour and the mapping must not change.

UPFILESLIST exists to hold a stored file, yet the entity only offers plain setters for it. The FILENAME setter puts whatever string it receives into its field and raises OnPropertyChanged, and its mapping says the column is NVARCHAR with a length of 100. Nothing connects those two facts: the setter does not look at the length, and the 100 is a bare number inside an attribute. Anyone holding a stream has to turn it into a byte array, clean up the name and respect that limit on their own.

The limit is the part most easily forgotten. A name of 120 characters is accepted by the setter today and stays 120 characters long in the entity. What happens after that depends on the database and on the handler, but a rejected or cut value is probably the result. The folder part is a similar trap: some upload sources hand over a full client path, and the setter keeps that path as if it were the file name.

I want one method on the entity that takes the name and a Stream. I prefer a stream to a path on disk, because uploaded content usually arrives as a stream and a path overload would force a temporary file on such callers, while someone with a disk file can open it easily. Changing the FILENAME setter to trim its input would be shorter, but it would alter what every existing assignment stores, including values the mapper probably sets when it loads rows. A separate method leaves the setters exactly as they are.

The length belongs in one place, so I give it a private constant with the value 100 and let the mapping attribute and the new method both use it. An attribute argument may be a constant expression, so the mapped length remains 100 and the column definition is the same. The new member is a method rather than a property on purpose: a mapped entity may have its properties inspected by the library, and a method stays clear of that question.

For the name, I cut everything up to the last backslash or slash by searching for those characters. Path.GetFileName would depend on the platform's separator and, on the older framework, throws for characters it considers invalid, which is a poor fit for a name that came from another machine. With C:\scan\page1.jpg the plain setter keeps the whole string today; the new method stores page1.jpg. With a 120-character name ending in .pdf, it stores the first 96 characters followed by .pdf, exactly 100 in total. If there is no dot, or the text from the last dot onward is itself 100 characters or more, there is no useful extension to save and the name is simply cut at 100.

For the content, I read in blocks until Read returns zero, since a single Read may legitimately return fewer bytes than asked for and Length is not available on every stream. I avoid Stream.CopyTo because the project may target a framework that predates it. An empty stream gives a zero-length array, which stays distinct from a null FILECONTENT. Reading starts at the current position, and the stream is neither rewound nor closed, because the caller owns it.

Both assignments happen only after the reading loop ends, so an exception from the stream leaves the old name and the old bytes together instead of a new name over old content. They go through the properties, not the fields, so OnPropertyChanged is raised for each as with any other assignment. The page number and the material are not derivable from a stream, and the caller keeps setting those.

Tests should pin down the path and the 120-character examples, a name of exactly 100 characters passing through unchanged, a long name without a dot, a stream that returns its data in small pieces, and one that throws midway with both properties keeping their previous values. The only other needs are the System.IO import and a sentence in the header comment, which otherwise describes the entities as plain mapped properties. The table definitions stay as they are.

@@ -4,11 +4,13 @@
  * EntityHandler<T>. Each property's mapping attribute gives its column name, type, length and
  * nullability. Each setter stores the value and then raises OnPropertyChanged with the property
  * name. Both tables use the INTEGER-SEQUENCE-COMPATIBLE key generator, but the PERSONALBOXMENU key
- * is a 64-bit LONG while the UPFILESLIST key is a 32-bit INTEGER.
+ * is a 64-bit LONG while the UPFILESLIST key is a 32-bit INTEGER. Besides its mapped properties,
+ * UPFILESLIST can take its file name and bytes from a stream in one call.
  */
 using System;
 using System.Data.OleDb;
 using System.Data.SqlClient;
+using System.IO;
 using ZalraVia.QuickDataBase;
 using ZalraVia.ORM.Common;
 namespace MelveTec.WorkFlowExtend.DataLayer
@@ -79,8 +81,9 @@
            get { return _FILENO; }
            set { _FILENO = value; OnPropertyChanged("FILENO", value); }
         }
+        private const Int32 FILENAMELENGTH = 100;
         private String _FILENAME;
-		[FieldMapping(PropertyName="FILENAME",ColumnName="FILENAME",IsNullable=true,FieldType=FieldType.NVARCHAR,FieldLength=100,DefauleValue="",Remark="文件名称")]
+		[FieldMapping(PropertyName="FILENAME",ColumnName="FILENAME",IsNullable=true,FieldType=FieldType.NVARCHAR,FieldLength=FILENAMELENGTH,DefauleValue="",Remark="文件名称")]
         public String FILENAME
         {
            get { return _FILENAME; }
@@ -123,6 +126,39 @@
            get { return _RESERVE2; }
            set { _RESERVE2 = value; OnPropertyChanged("RESERVE2", value); }
         }
+
+		/// <summary>
+		/// Fills FILENAME and FILECONTENT from one file. Folder parts of the name are dropped, and
+		/// a name longer than the column is shortened, keeping its extension where that fits. The
+		/// stream is read from its current position to the end and is left open. Both properties
+		/// are set only after the whole stream has been read.
+		/// </summary>
+		public void LoadFile(String fileName, Stream source)
+		{
+			String name = fileName.Substring(fileName.LastIndexOfAny(new Char[] { '\\', '/' }) + 1);
+			if (name.Length > FILENAMELENGTH)
+			{
+				Int32 dot = name.LastIndexOf('.');
+				String extension = dot < 0 ? "" : name.Substring(dot);
+				if (extension.Length >= FILENAMELENGTH)
+				{
+					extension = "";
+				}
+				name = name.Substring(0, FILENAMELENGTH - extension.Length) + extension;
+			}
+
+			using (MemoryStream buffer = new MemoryStream())
+			{
+				Byte[] block = new Byte[8192];
+				Int32 count;
+				while ((count = source.Read(block, 0, block.Length)) > 0)
+				{
+					buffer.Write(block, 0, count);
+				}
+				FILENAME = name;
+				FILECONTENT = buffer.ToArray();
+			}
+		}
 
 		public static String TableName
 		{
